The editor can hold several packages open at once as child windows, but the main window offers no way to manage them. Nothing arranges overlapping windows, nothing lists which packages are open or switches between them from the keyboard, and closing everything means closing each window in turn. Users comparing tables across two packages have to drag windows around by hand. Add a Window menu with the usual cascade, tile and arrange-icons commands, a command that closes all open windows, and a list of open windows to switch between. Like the other menus, it should only be available while a package is open.

The main form is an MDI container. It creates a TemplateForm per opened package and gives that window to itself as its MdiParent. Its four menus, File, Edit, Table and Tools, act on the active window, apart from File's Open and Exit. RefreshMenus switches items on and off from `ActiveMdiChild as TemplateForm`, and most click handlers cast ActiveMdiChild and forward the call. Several children can be open at the same time, because each Open simply adds another one. Yet nothing in the form deals with the children as a group. Windows land wherever the MDI client cascades them, and the only way to reach a buried window is to click on it or press Ctrl+F6. The program's main entry point runs this form directly, so whatever menus it builds are the menus the user gets.

WinForms already does the real work. Form.LayoutMdi takes an MdiLayout value of Cascade, TileHorizontal, TileVertical or ArrangeIcons. MenuStrip.MdiWindowListItem names a top-level item, and the strip keeps that item's drop-down filled with one entry per child window. The entries use the windows' titles, put a check on the active window, activate a window when clicked, and number the first nine for the keyboard. So the feature is mostly wiring: one more top-level menu, a handful of items, and one-line handlers.

I build the menu the same way the file builds its other menus. Each item gets a field next to the existing ones, a `new ToolStripMenuItem()` in the creation block, and a commented section after mnuTools with Name, Text and a `new EventHandler(...)` Click subscription. mnuWindow goes at the end of mnuMain's AddRange, after Tools, which is where users expect it. `this.mnuMain.MdiWindowListItem = this.mnuWindow;` goes in mnuMain's section. The separator between the layout commands and Close all follows the existing naming and becomes toolStripMenuItem2. I add no separator of my own before the window list, because the strip supplies one when it appends the list after existing items.

I considered putting cascade and tile under Tools instead. Tools is about the active package's content (summary, dialog preview, ICE check), and each of its handlers casts ActiveMdiChild to IExportImport. The new commands address every window and cast nothing, so they belong under their own heading. MdiWindowListItem also needs a top-level item to hang the list on, and a dedicated Window menu is the natural one.

The enabling rule matches the rest of RefreshMenus. `mnuWindow.Enabled = open;` sits next to `mnuTools.Enabled = open;`. With no window open, the whole menu is greyed out, list included. The menu does not need its own DropDownOpening subscription, since none of its items depends on selection or editing state the way Cut or Delete Table do. Window count, activation and closing already trigger a refresh through MdiChildActivate and the FormClosed subscription that Open adds. I tie the rule to `open` and not to MdiChildren.Length. Every child this form creates is a TemplateForm, so the two agree in practice, and `open` is the value the existing code already relies on to go false when the last window closes.

Close all is the only command that needs care. Form.MdiChildren returns a fresh array, so closing children while iterating over it does not disturb the loop. A TemplateForm with unsaved changes probably asks before closing and may cancel, though that still has to be checked against TemplateForm. If the user keeps one window open, it seems wrong to keep closing the others behind a prompt they just answered. So after each Close I check `child.IsDisposed` and stop as soon as a window survives. This relies on a modeless MDI child disposing itself once its close goes through, which is how Form.Close behaves for forms shown with Show, as Open does here. Each successful close fires that window's FormClosed, which refreshes the menus, so after the last close Save, Close, Edit, Table, Tools and Window all end up disabled, as at start-up.

Consider two packages open, with a.msi active and maximised. Today the only route to b.msi is un-maximising and clicking, or Ctrl+F6. With the new menu, Window shows Cascade, Tile horizontally, Tile vertically and Arrange icons, then a separator and Close all, then a separator, then "1 a.msi" checked and "2 b.msi". Picking the second entry activates b.msi. That raises MdiChildActivate, and RefreshMenus then enables Save from b.msi's IsDirty. Picking Tile vertically calls `LayoutMdi(MdiLayout.TileVertical)`, and the two windows share the client area side by side.

Take the same two windows, with a.msi dirty and the user cancelling its save prompt, if TemplateForm offers one. Close all closes whichever of the two comes first in MdiChildren. If that is a.msi, the cancel leaves it undisposed and the loop stops, so b.msi stays open too. If b.msi comes first, it closes, then a.msi's prompt is cancelled and the loop ends with a.msi still open and active. Either way no window closes after a cancel, and the menus follow whichever window remains active.

Some comments become false. The header says every menu command is routed to the active window, and the Window commands are not. The constructor comment lists the menus that start disabled, and Window joins them. The summary on RefreshMenus, saying that everything but Open and Exit needs an open window, stays true. Nothing public changes: the constructor signature, the existing items' names and the click behaviour of the existing menus stay as they are. The tests create a StartupForm and open children through a helper, and that keeps working.

A test should pin down several things. A fresh StartupForm has the Window menu disabled and the strip's MdiWindowListItem set to it. After opening one package the menu is enabled. With two packages open, Close all leaves MdiChildren empty and the Window menu disabled again. A layout command should also leave both children open and visible, since LayoutMdi only moves them. If TemplateForm's unsaved-changes prompt can be driven from the tests, a cancelled close should stop Close all with that window still open.

Arrange icons only affects minimised children and does nothing otherwise, which matches the standard Windows menu. I keep it for familiarity, not because it is often needed. I leave keyboard shortcuts on the layout commands out and only give every item an access key, as the file does for its other items.

@@ -1,6 +1,7 @@
 /*
  * Hosts one TemplateForm per opened package as MDI children and routes each menu command to the
- * active one. Open keeps a new window only when it reports Success. It then subscribes the
+ * active one, except the Window commands, which arrange, list or close all of them. Open keeps a
+ * new window only when it reports Success. It then subscribes the
  * window's MenuRefreshRequested and FormClosed to the same refresh handler that child activation
  * and the opening of the Edit and Table menus use. RefreshMenus enables items from the active
  * window's state. The click handlers cast ActiveMdiChild without a null check and rely on those
@@ -38,12 +39,19 @@
         private ToolStripMenuItem mnuSummary;
         private ToolStripMenuItem mnuDialogPreview;
         private ToolStripMenuItem mnuICECheck;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuArrangeIcons;
+        private ToolStripSeparator toolStripMenuItem2;
+        private ToolStripMenuItem mnuCloseAll;
 
         public StartupForm()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the items exist; with no window yet, Save, Close,
-            // Edit, Table and Tools start disabled.
+            // Edit, Table, Tools and Window start disabled.
             RefreshMenus();
         }
 
@@ -69,6 +77,13 @@
             this.mnuSummary = new ToolStripMenuItem();
             this.mnuDialogPreview = new ToolStripMenuItem();
             this.mnuICECheck = new ToolStripMenuItem();
+            this.mnuWindow = new ToolStripMenuItem();
+            this.mnuCascade = new ToolStripMenuItem();
+            this.mnuTileHorizontal = new ToolStripMenuItem();
+            this.mnuTileVertical = new ToolStripMenuItem();
+            this.mnuArrangeIcons = new ToolStripMenuItem();
+            this.toolStripMenuItem2 = new ToolStripSeparator();
+            this.mnuCloseAll = new ToolStripMenuItem();
             this.mnuMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,7 +93,10 @@
                 this.mnuFile,
                 this.mnuEdit,
                 this.mnuTable,
-                this.mnuTools});
+                this.mnuTools,
+                this.mnuWindow});
+            // The strip appends one entry per open window to this menu and activates the one picked.
+            this.mnuMain.MdiWindowListItem = this.mnuWindow;
             this.mnuMain.Name = "mnuMain";
             // 
             // mnuFile
@@ -165,6 +183,34 @@
             this.mnuICECheck.Text = "&ICE check...";
             this.mnuICECheck.Click += new EventHandler(this.mnuICECheck_Click);
             // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new ToolStripItem[] {
+                this.mnuCascade,
+                this.mnuTileHorizontal,
+                this.mnuTileVertical,
+                this.mnuArrangeIcons,
+                this.toolStripMenuItem2,
+                this.mnuCloseAll});
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "&Window";
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "&Cascade";
+            this.mnuCascade.Click += new EventHandler(this.mnuCascade_Click);
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "Tile &horizontally";
+            this.mnuTileHorizontal.Click += new EventHandler(this.mnuTileHorizontal_Click);
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "Tile &vertically";
+            this.mnuTileVertical.Click += new EventHandler(this.mnuTileVertical_Click);
+            this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+            this.mnuArrangeIcons.Text = "&Arrange icons";
+            this.mnuArrangeIcons.Click += new EventHandler(this.mnuArrangeIcons_Click);
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "Close &all";
+            this.mnuCloseAll.Click += new EventHandler(this.mnuCloseAll_Click);
+            // 
             // StartupForm
             // 
             this.ClientSize = new System.Drawing.Size(800, 560);
@@ -203,6 +249,9 @@
             // Tools needs no refresh on opening because its items have no state of their own
             // beyond this.
             mnuTools.Enabled = open;
+            // Window arranges or closes every open window, so it needs one to be open; the list of
+            // windows that the menu strip appends to it follows the children by itself.
+            mnuWindow.Enabled = open;
         }
 
         /// <summary>
@@ -316,5 +365,43 @@
         {
             (ActiveMdiChild as IExportImport).ICECheck();
         }
+
+        /// <summary>
+        /// The Window commands act on all windows at once and cast nothing, so they need no
+        /// active TemplateForm of their own.
+        /// </summary>
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuArrangeIcons_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren is a copy, so closing a window does not disturb the loop. A window that
+            // cancels its closing is not disposed and stops the rest from closing.
+            foreach(Form child in MdiChildren)
+            {
+                child.Close();
+                if(!child.IsDisposed)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
